In the scenario editor, the land ownership tool is meant to leave land under park entrances and deliveries buildings alone. It only recognises a patch as occupied when the building covers the middle of it. If a building reaches over an edge or a corner of a patch, that patch can still be put up for sale or set to another ownership, so part of an entrance can end up on land with the wrong owner. Any patch that such a building noticeably covers should be protected, while patches that merely border on one must stay editable.

The decision whether a patch may change its ownership sits in canChangeOwnershipPatch. For each park entrance and each deliveries building it builds a single position, the middle of the patch at the building's own height, and asks the building whether that position is inside. If any building says yes, the patch is refused. Otherwise the method reaches its return true and the patch may be repainted.

The weakness is that one point stands in for a whole square. A patch is one unit wide in x and z, and the middle says nothing about the half unit on each side of it. A building whose outline ends between the middle and the border of a patch covers up to almost half of that patch without being noticed. The comment above the entrance test states this openly: patch (3, 7) is judged by (3.5, y, 7.5) and nothing else.

Take an entrance whose footprint runs from 3.7 to 6.7 in x and from 6 to 9 in z. Patch (3, 7) is covered over its last 0.3 units in x. The present test asks about x 3.5, which lies before 3.7, so the entrance answers no and the patch can be changed. With extra points the middle still misses, but the point at (3.9, 7.1) is inside the footprint, and the patch is refused.

I want to keep asking the building itself through isPositionInside, because that call is already used for both kinds of building and knows the real shape, including any rotation. The alternative is to compute a rectangle from renderers or colliders and intersect it with the patch. That would introduce a second idea of what the building covers, which could disagree with the first, and for a rotated building an axis-aligned rectangle would claim too much land.

So the patch gets sampled at nine points: three positions along x combined with three along z, at 0.1, 0.5 and 0.9. Four corners plus the middle would do for an axis-aligned building at least as large as a patch, but the corner of a rotated building can poke in through the middle of a side and miss all of them. The side points narrow that gap. It remains sampling, so a very thin intrusion between points can still slip through, and I accept that for buildings of this size.

The outer points must not lie on the border itself. Buildings standing exactly on the grid share borders with the neighbouring patches, and a containment test that counts its own boundary would then block those neighbours as well. With an inset of 0.1, an entrance that starts at x 4 leaves patch (3, 7) alone, because its outermost samples are at 3.9. The price is that an overlap of less than 0.1 is ignored, for example a building starting at 3.95, which is the right side to err on. What still has to be checked is whether isPositionInside uses an outline with an overhang, such as a roof wider than the base by more than the inset, since that would protect a row of patches next to the building too.

The middle stays among the samples and goes first. That matters for compatibility: every patch refused today because of a building is still refused, on the first question asked. Only additional patches become protected. The height keeps coming from the building's transform, so the vertical position still has no influence on the outcome.

The points can live in one static readonly array of Vector2 that both loops walk, with the second component standing for z. This way entrances and deliveries buildings cannot drift apart, and no array is created while a large rectangle is painted. A free patch now costs up to nine questions per building instead of one. There are probably only a few such buildings in a park, so I see no need for an early rejection by distance. A shared helper taking either building would need a common type or a delegate, and the loops are short enough without it.

One consequence deserves attention. A patch that is already for sale under the edge of an entrance, painted before this rule applies, can no longer be corrected with this tool while the building stands there. That follows from how the middle case behaves already, and the building can probably be moved first. The toggles are wired to onOwnershipNone, onOwnershipForSale and their counterpart by name, and none of those handlers needs to change. The comments that speak of the patch centre do have to change, and so does the description of which patches are skipped.

A test should pin down four cases around one building: a patch covered in the middle is refused, a patch covered only along one side is refused, a patch covered only at a corner is refused, and a patch that just shares a border is accepted. Each should be run for an entrance and for a deliveries building, and the side case also with a building turned by 45 degrees.

@@ -3,8 +3,8 @@
  * a highlight that draws all for-sale patches in a translucent blue copy of the material, and
  * OnDisable destroys both. Each selected rectangle sets its patches to the state chosen by the
  * three toggles with mouse button 0, or to NONE with any other button. Patches under spawns, park
- * entrances or deliveries buildings are skipped. The highlight is updated patch by patch and
- * rendered once per selection.
+ * entrances or deliveries buildings are skipped, also when a building covers only part of them.
+ * The highlight is updated patch by patch and rendered once per selection.
  */
 using Object = UnityEngine.Object;
 
@@ -37,6 +37,26 @@
 		private TerrainSelectionTool selectionTool;
 
 		private LandPatch.OwnershipState applyOwnerShipState = LandPatch.OwnershipState.OWNED;
+
+		// The outer sample points stay inside the patch border, so a building that only touches
+		// the patch from a neighbouring one does not count as covering it.
+		private const float patchSampleNear = 0.1f;
+		private const float patchSampleCentre = 0.5f;
+		private const float patchSampleFar = 0.9f;
+
+		// Offsets within a patch at which buildings are looked for, as (x, z). The centre is first.
+		private static readonly Vector2[] patchSamplePoints =
+		{
+			new Vector2(patchSampleCentre, patchSampleCentre),
+			new Vector2(patchSampleNear, patchSampleNear),
+			new Vector2(patchSampleCentre, patchSampleNear),
+			new Vector2(patchSampleFar, patchSampleNear),
+			new Vector2(patchSampleNear, patchSampleCentre),
+			new Vector2(patchSampleFar, patchSampleCentre),
+			new Vector2(patchSampleNear, patchSampleFar),
+			new Vector2(patchSampleCentre, patchSampleFar),
+			new Vector2(patchSampleFar, patchSampleFar)
+		};
 
 		private void OnEnable()
 		{
@@ -108,6 +128,8 @@
 			this.availableLandHighlight.render();
 		}
 
+		// Buildings need not line up with the patch grid, so they are tested against several points
+		// of the patch and block it as soon as one of the points is inside.
 		private bool canChangeOwnershipPatch(LandPatch patch)
 		{
 			// intersection with spawns
@@ -124,13 +146,16 @@
 
 			foreach (ParkEntrance parkEntrance in GameController.Instance.park.parkEntrances)
 			{
-				// Tests the patch centre, so patch (3, 7) becomes (3.5, y, 7.5). Using the
+				// For patch (3, 7) the first point tested is the centre (3.5, y, 7.5). Using the
 				// building's own height means only the horizontal position decides.
-				Vector3 position = new Vector3(patch.x + 0.5f, parkEntrance.transform.position.y, patch.z + 0.5f);
-				
-				if (parkEntrance.isPositionInside(position))
-				{
-					return false;
+				foreach (Vector2 point in patchSamplePoints)
+				{
+					Vector3 position = new Vector3(patch.x + point.x, parkEntrance.transform.position.y, patch.z + point.y);
+
+					if (parkEntrance.isPositionInside(position))
+					{
+						return false;
+					}
 				}
 			}
 
@@ -138,11 +163,14 @@
 
 			foreach (DeliveriesBuilding deliveriesBuilding in GameController.Instance.park.deliveriesBuildings)
 			{
-				Vector3 position = new Vector3(patch.x + 0.5f, deliveriesBuilding.transform.position.y, patch.z + 0.5f);
-
-				if (deliveriesBuilding.isPositionInside(position))
-				{
-					return false;
+				foreach (Vector2 point in patchSamplePoints)
+				{
+					Vector3 position = new Vector3(patch.x + point.x, deliveriesBuilding.transform.position.y, patch.z + point.y);
+
+					if (deliveriesBuilding.isPositionInside(position))
+					{
+						return false;
+					}
 				}
 			}
 
